The main menu decides whether the daily bonus is ready only once, when the entry animation finishes. A player who stays on the menu until the 24 hours are up never sees the bonus animation start, and nothing says how long is left.

While the menu is open, the bonus should become ready by itself. The menu should also be able to show the remaining time as hours, minutes and seconds, READY once it can be claimed, and how much of the wait has passed. Menus without those widgets must keep working, and the 24-hour rule and saved date must stay unchanged.

The daily bonus is judged at a single moment. EntryCompleted runs when the fly-in ends, assigns the result of CheckBonusAvailability to mDailyBonusAnim.enabled, and that is the only assignment there. The comment above the assignment says as much: the decision is made at the moment the entry animation finishes. Whatever that moment gives is what the player looks at for as long as they sit on this menu.

CheckBonusAvailability itself is sound. It reads DailyBonusLastActivateDate from PlayerPrefs, treats an empty value as never claimed, parses the rest with the invariant culture, and returns true once at least 86400 seconds have passed. The weakness is that it reduces everything to a bool. It has the elapsed seconds in hand and throws them away, so the menu cannot tell the player whether the wait is ten seconds or ten hours.

Take a claim made 23 hours, 59 minutes and 30 seconds before the entry animation ends. The elapsed time is 86370 seconds, which is below 86400, so the present code returns false and disables the animation. Thirty seconds later the bonus is due, but nothing in this path asks again. With the new code the first look finds a wait of 30 seconds and shows 00:00:30, and about half a minute later a recheck finds a wait of zero or less, enables the animation and switches the label to READY.

A claim made 20 hours earlier shows the other half of the need. Elapsed is 72000 seconds, and today that gives false and no further information. Under the new code the wait is 86400 minus 72000, which is 14400 seconds, so the label reads 04:00:00 and the fill sits at roughly 0.83.

I replace the bool with GetBonusWaitSeconds, which returns the seconds still to go. Zero or less means ready. An empty stored value returns 0, so never claimed still counts as available, and the full period minus the elapsed time is zero or negative in exactly the cases where elapsed was at least 86400 before. The boundary therefore does not move. Having one method answer both questions also means the animation and the label cannot disagree about the same reading.

One alternative is to schedule a single Invoke for the moment the wait ends, since the file already uses Invoke in Start. That would start the animation but would not drive a countdown, and it follows scaled game time, whereas the rule is measured against the wall clock. If the application is suspended or the device clock changes, the scheduled moment and the real one drift apart. Recomputing from DateTime.Now on each check has no such drift.

Update is already running each frame for the back key, so I hang the recheck there, limited to once per second through mfNextBonusCheckTime. A countdown in whole seconds gains nothing from reading and parsing the stored date every frame. I compare against Time.unscaledTime so that a changed time scale cannot stall the display.

The recheck must not begin before the entry animation has finished, because the animation is deliberately held back until then. That is what mbWatchBonus is for: EntryCompleted sets it as its last step. The order matters for a stored value that cannot be parsed. Convert.ToDateTime throws on it today inside EntryCompleted, and it still does, but since the flag is set only afterwards, the exception is not repeated every second from Update.

If the value were to become unreadable later, while the menu is already watching, RefreshDailyBonus moves the next check time forward before it reads anything. The worst case is then one exception per second rather than one per frame. I do not want to swallow the error or treat a damaged date as never claimed, because that would change what a bad value means.

I write mDailyBonusAnim.enabled only when the state changes, apart from the first write in EntryCompleted. The animation component may well switch itself off after one pass, and I cannot rule that out from its use here. Setting enabled to true every second would then replay it endlessly. Keeping the last state in mbBonusReady avoids this. The same comparison also turns the animation off if the bonus is claimed while the menu is alive; whether it then rests in a neutral pose still has to be checked in the scene.

For the label I round up to whole seconds. With rounding down, the last second of waiting would read 00:00:00 while the bonus is not yet claimable. Rounding up means a wait of 0.4 seconds reads 00:00:01 and the next state is READY. Hours are taken from the total rather than wrapped at a day, so if the device clock is set back and the wait exceeds 24 hours, the label honestly shows something like 26:00:00, and the fill is clamped to zero instead of going negative.

The two widgets are new serialized references, so an existing scene has them unassigned until someone wires them up. SetBonusWidgets tests each one before touching it, which matters here because an unguarded access would break the menu for every scene saved before this. Such a scene still gets the live animation. InitilizeData clears both widgets with the other header data, so placeholder text from the scene does not show during the fly-in, and it does so without reading the date, which keeps a bad value from interrupting that step.

The code in UIHandler that holds a MainMenuUIManager and the glow animation that calls EffectCompleted do not meet any of this, since everything new is private and nothing public changes shape. The stored key, its format and the period stay as they are, so existing players keep the wait they already have. The comments that describe EntryCompleted and the role of Update have to mention the countdown, or they would be out of date.

A test should pin the boundary and the transition. With a stored date 86399 seconds back the bonus is waiting and the label reads 00:00:01; at 86400 seconds or more it is ready, and an empty value is ready at once. A second case should start with a few seconds left, let the menu run, and check that the animation becomes enabled exactly once without the menu being reopened. A third should leave both widgets unassigned and confirm that the same transition happens without an exception.

@@ -6,7 +6,9 @@
  * through UIHandler's screen managers. Ad removal goes through ExternalInterfaceHandler with
  * UpdateReceivedStatus as the callback, and the result is kept in PlayerPrefs. A glow cycle starts
  * one second after Start and advances each time EffectCompleted has run twice, while Update and
- * OnBackButtonPressed turn the back key into an application-quit request.
+ * OnBackButtonPressed turn the back key into an application-quit request. Once the entry animation
+ * has finished, Update also rechecks the daily bonus every second, so its countdown runs and its
+ * animation starts while the menu stays open.
  */
 using System;
 using System.Globalization;
@@ -74,6 +76,32 @@
     [SerializeField]
     AnimationWithCurves_UI mDailyBonusAnim;
 
+    /// <summary>
+    /// Optional widgets for the daily bonus wait: the time left, and how much of the wait has
+    /// passed. A scene that leaves them unassigned only gets the animation.
+    /// </summary>
+    [SerializeField]
+    Text _DailyBonusTimerText;
+    [SerializeField]
+    Image _DailyBonusFillImg;
+
+    private const double BonusPeriodSeconds = 24 * 60 * 60;
+    private const float BonusCheckInterval = 1f;
+
+    /// <summary>
+    /// Set at the end of EntryCompleted; until then Update leaves the daily bonus alone.
+    /// </summary>
+    private bool mbWatchBonus = false;
+    /// <summary>
+    /// Last bonus state handed to mDailyBonusAnim, so its enabled flag is only written again when
+    /// the state changes.
+    /// </summary>
+    private bool mbBonusReady = false;
+    /// <summary>
+    /// Unscaled time from which Update may look at the daily bonus again.
+    /// </summary>
+    private float mfNextBonusCheckTime = 0;
+
 	public GameObject _GoRemoveads,_GoShowScore,_GoAchievement,_GoGetpowerups,_GoGetchip,_SettingBtn,_BackToQuit;
 	public float JtotalCoins;
 		
@@ -107,7 +135,7 @@
             pPlayerProfilerHandlerRef.PlayerShuffleCount = PlayerPrefs.GetInt("JShufflCount");
 		}
 		// Starts the inherited entry animation; EntryCompleted runs once it finishes and decides
-		// whether the daily bonus animation plays.
+		// whether the daily bonus animation plays, then lets Update keep its countdown going.
 		BeginEntry(EntryCompleted);
 		
 		// Play the Background music.
@@ -222,9 +250,18 @@
 	
 	// Called when the fly in effect completed.
 	void EntryCompleted(){
-        // The bonus animation runs only when CheckBonusAvailability finds a day has passed, judged
-        // at the moment the entry animation finishes.
-        mDailyBonusAnim.enabled = CheckBonusAvailability();
+        // First look at the bonus, made when the entry animation finishes. The animation runs only
+        // when no wait is left; RefreshDailyBonus follows up on later changes.
+        double waitSeconds = GetBonusWaitSeconds();
+
+        mbBonusReady = waitSeconds <= 0;
+        mDailyBonusAnim.enabled = mbBonusReady;
+        ShowBonusWait(waitSeconds);
+
+        // Set last, so a stored date that cannot be parsed throws here once and is not retried
+        // from Update.
+        mfNextBonusCheckTime = Time.unscaledTime + BonusCheckInterval;
+        mbWatchBonus = true;
 	}
 	
 	// Intilize the Data.
@@ -238,6 +275,8 @@
 		_RankFillImg.fillAmount=pPlayerProfilerHandlerRef.GetCurrentProgression;
 		_LevelNoText.text=pPlayerProfilerHandlerRef.PlayerLevelNo+"";
 		_ArcadeBestText.text="BEST\n"+pPlayerProfilerHandlerRef.PlayerArcadeBestScore+"";
+		// Blank until EntryCompleted has looked at the bonus, so no scene placeholder shows.
+		SetBonusWidgets(string.Empty, 0);
 		// Tears down any gameplay environment still loaded whenever the menu data is filled in.
 		GameManager._instance._EnvironmentSelectionRef.DestroyEnvironment();
 	}
@@ -545,6 +584,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Unscaled time keeps the daily bonus countdown going whatever the time scale is.
+		if (mbWatchBonus && Time.unscaledTime >= mfNextBonusCheckTime)
+		{
+			RefreshDailyBonus();
+		}
+		
 		// Reads the main screen manager's first current manager every frame. The back key requests
 		// quit only while that screen is MainMenu or MainMenu2 and the scene is NormalScene.
 		string pCurrentScreenName = UIHandler.Instance.MainScreenManager.GetCurrentManagers [0].name;
@@ -693,13 +738,64 @@
         UIHandler.Instance.MainMenuRef = null;
     }
 
-    bool CheckBonusAvailability()
+    // Looks at the daily bonus again and follows a change between waiting and ready.
+    void RefreshDailyBonus()
+    {
+        // Moved on before the date is read, so a failing read is tried once per interval and not
+        // every frame.
+        mfNextBonusCheckTime = Time.unscaledTime + BonusCheckInterval;
+
+        double waitSeconds = GetBonusWaitSeconds();
+        bool isReady = waitSeconds <= 0;
+
+        if (isReady != mbBonusReady)
+        {
+            mbBonusReady = isReady;
+            mDailyBonusAnim.enabled = isReady;
+        }
+
+        ShowBonusWait(waitSeconds);
+    }
+
+    // Shows the wait as hours, minutes and seconds, or READY when none is left.
+    void ShowBonusWait(double pWaitSeconds)
+    {
+        if (pWaitSeconds <= 0)
+        {
+            SetBonusWidgets("READY", 1);
+            return;
+        }
+
+        // Rounded up, so 00:00:00 never shows while the bonus is still waiting. Hours are not
+        // wrapped at a day, because a clock that was set back can make the wait longer than that.
+        long totalSeconds = (long)Math.Ceiling(pWaitSeconds);
+        string timeLeft = string.Format("{0:00}:{1:00}:{2:00}",
+            totalSeconds / 3600, totalSeconds % 3600 / 60, totalSeconds % 60);
+
+        SetBonusWidgets(timeLeft, Mathf.Clamp01((float)(1 - pWaitSeconds / BonusPeriodSeconds)));
+    }
+
+    void SetBonusWidgets(string pLabel, float pFillAmount)
+    {
+        if (_DailyBonusTimerText)
+        {
+            _DailyBonusTimerText.text = pLabel;
+        }
+
+        if (_DailyBonusFillImg)
+        {
+            _DailyBonusFillImg.fillAmount = pFillAmount;
+        }
+    }
+
+    // Seconds until the daily bonus can be claimed; zero or less means it is available.
+    double GetBonusWaitSeconds()
     {
         // An empty or missing value counts as never claimed and makes the bonus available.
         string lastBonusDate = PlayerPrefs.GetString("DailyBonusLastActivateDate");
 
         if (lastBonusDate.Equals(string.Empty))
-            return true;
+            return 0;
 
         // The stored string is parsed with the invariant culture it is saved in, and a value it
         // cannot parse makes Convert.ToDateTime throw.
@@ -707,13 +803,9 @@
 
         double elapsedSeconds = DateTime.Now.Subtract(lastBonusTime).TotalSeconds;
 
-        // Available once 86400 seconds have passed since the stored time. A claim 20 hours ago
-        // gives 72000 seconds and returns false, while one 25 hours ago gives 90000 and returns
-        // true.
-        if (elapsedSeconds >= 24 * 60 * 60)
-            return true;
-
-        return false;
+        // A claim 20 hours ago leaves 14400 seconds to wait, while one 25 hours ago gives -3600
+        // and is available.
+        return BonusPeriodSeconds - elapsedSeconds;
     }
 
 }
